The save service tests only ever use one friend and one slot at a time. Nothing checks that two friends can hold the same slot number without one overwriting the other. Nothing checks that deleting or autosaving one slot leaves its neighbours alone. Refused requests are only checked by their return value, never for files they might have written.

Please extend the tests so that the per-friend, per-slot file layout is actually pinned down. Refused saves and autosaves should also be shown to leave the disk untouched. A regression in path building or slot naming should fail loudly.

The two existing facts work almost entirely against "ana_0001". The first does a round trip on slot 2, then checks that a slot 4 with no saveId is refused. The second autosaves slot 1, overwrites it with garbage, and checks three refused autosaves. Every positive assertion involves a single slot, so the layout the header describes is only half tested. That layout is friends/<friendId>/saves/slot_NN.json. A service that ignored friendId when building the path would still pass. So would one that put every slot in a single file or wiped the whole saves folder on delete.

The refusals have the same weakness. TrySaveSlot for slot 4 with no saveId is asserted to return false, but the test never looks for a slot_04.json it may have written before giving up. The three failing RequestAutoSave calls at the end of the second fact are only checked for SaveResult.Failed. Slot 0 could still have produced a slot_00.json. The empty-scene call on slot 1 could have overwritten the corrupt content, and nothing would notice, because the byte-for-byte check sits before those calls.

One option is to check file contents more deeply inside the existing facts. I would rather keep each fact focused on one story. The isolation behaviour gets its own fact. The two existing facts only get the small extra checks that belong to what they already cover. That keeps a failure message pointing at the right concern.

The new fact saves three slots: "cleo_0003" slots 2 and 3, and "dan_0004" slot 3. Each gets a saveId that matches its number, as the first fact does. I use fresh friend ids so the fact cannot collide with the corrupt slot 1 the second fact leaves under "ana_0001". I stay with slots 2 and 3 because both are already known to be valid slot numbers, and I do not want to depend on an upper slot limit I have not checked. The fact asserts that both of cleo's files exist under her own saves directory. Loading cleo's slot 3 must give "BedRoom", and loading dan's slot 3 must give "Garden". If the service keyed files only by slot number, dan's save would overwrite cleo's slot 3, and the loads would return "Garden" for both.

Next, dan's slot 3 is autosaved with scene "Kitchen". Cleo's slot 3 must still read "BedRoom" afterwards, which rules out RequestAutoSave resolving the wrong friend. Then cleo's slot 3 is deleted. Its metadata must report no data, while cleo's slot 2 and dan's slot 3 still report data. The fact ends by deleting the remaining two slots, so it leaves nothing behind for later runs.

In the first fact, after the slot 4 refusal, I assert that slot_04.json does not exist under ana's saves directory. I deliberately do not call GetMetadata for slot 4. If the refusal were about the slot number, reading its metadata might behave in ways the test does not mean to pin. In the second fact I add two checks. Right after the first autosave, GetMetadata for slot 1 must report hasData. This confirms the header's claim that autosave creates the missing slot in a way the metadata sees, not only a file that TryLoadSlot happens to read. After the three refused autosaves, the file must still read exactly "{ not json". There must also be no slot_00.json, so the slot 0 refusal is shown to write nothing.

Take cleo slot 3 as an example. Today nothing checks it at all. With the new lines, saving it with scene "BedRoom" gives a file at friends/cleo_0003/saves/slot_03.json. A later autosave of dan slot 3 with "Kitchen" must leave that load at "BedRoom". A second example is the empty-scene autosave on ana slot 1. Today only its Failed result is asserted. Now the corrupt bytes "{ not json" must also survive it.

The header comment currently describes only two tests, so it needs another sentence. That sentence covers the isolation test and the new rule that refused requests leave no files behind. Nothing in the service is touched, and no existing assertion is loosened or dropped. The file already imports System.IO, so no new import is needed.

@@ -3,7 +3,9 @@
  * where a slot lives at friends/<friendId>/saves/slot_NN.json. The first test covers the write,
  * read, metadata and delete round trip. The second covers RequestAutoSave, which creates a missing
  * slot, updates an existing one in place, leaves unparsable content untouched, and fails on an
- * empty friend id, slot 0 or an empty scene.
+ * empty friend id, slot 0 or an empty scene. Refused requests must leave no new file and must not
+ * touch an existing one. The third test saves slots for two friends that share a slot number and
+ * checks that loading, autosaving and deleting one slot leaves the others as they were.
  */
 using System.IO;
 using NORDERIA.Bootstrap;
@@ -35,6 +37,8 @@
             Assert.False(save.GetMetadata("ana_0001", 2).hasData);
             // A slot numbered 4 with no saveId is refused.
             Assert.False(save.TrySaveSlot(new SaveSlotData { friendId = "ana_0001", slotNumber = 4 }));
+            // The refused slot leaves no file behind.
+            Assert.False(File.Exists(Path.Combine(Game.SaveDir, "friends", "ana_0001", "saves", "slot_04.json")));
         }
 
         [Fact]
@@ -47,6 +51,7 @@
             save.TryLoadSlot("ana_0001", 1, out var created);
             Assert.Equal("slot_01", created.saveId);
             Assert.NotNull(created.gameState);
+            Assert.True(save.GetMetadata("ana_0001", 1).hasData);
 
             // Renaming saveId and saving again lets the next autosave show that it updates the
             // existing slot instead of recreating it.
@@ -68,6 +73,46 @@
             Assert.Equal(SaveResult.Failed, save.RequestAutoSave("", 1, "BedRoom"));
             Assert.Equal(SaveResult.Failed, save.RequestAutoSave("ana_0001", 0, "BedRoom"));
             Assert.Equal(SaveResult.Failed, save.RequestAutoSave("ana_0001", 1, ""));
+            // None of the refused requests rewrites the corrupt slot or creates a slot_00 file.
+            Assert.Equal("{ not json", File.ReadAllText(file));
+            Assert.False(File.Exists(Path.Combine(Game.SaveDir, "friends", "ana_0001", "saves", "slot_00.json")));
+        }
+
+        [Fact]
+        public void Slots_of_different_friends_and_numbers_are_kept_apart()
+        {
+            Game.Start();
+            var save = AppRoot.Instance.Save;
+            var second = new SaveSlotData { saveId = "slot_02", friendId = "cleo_0003", slotNumber = 2, currentScene = "Kitchen" };
+            var third = new SaveSlotData { saveId = "slot_03", friendId = "cleo_0003", slotNumber = 3, currentScene = "BedRoom" };
+            var other = new SaveSlotData { saveId = "slot_03", friendId = "dan_0004", slotNumber = 3, currentScene = "Garden" };
+
+            Assert.True(save.TrySaveSlot(second));
+            Assert.True(save.TrySaveSlot(third));
+            Assert.True(save.TrySaveSlot(other));
+            string cleoDir = Path.Combine(Game.SaveDir, "friends", "cleo_0003", "saves");
+            Assert.True(File.Exists(Path.Combine(cleoDir, "slot_02.json")));
+            Assert.True(File.Exists(Path.Combine(cleoDir, "slot_03.json")));
+
+            // The same slot number under two friends keeps two separate saves.
+            Assert.True(save.TryLoadSlot("cleo_0003", 3, out var readThird));
+            Assert.Equal("BedRoom", readThird.currentScene);
+            Assert.True(save.TryLoadSlot("dan_0004", 3, out var readOther));
+            Assert.Equal("Garden", readOther.currentScene);
+
+            // Autosaving one friend's slot leaves the other friend's slot with that number alone.
+            Assert.Equal(SaveResult.Success, save.RequestAutoSave("dan_0004", 3, "Kitchen"));
+            save.TryLoadSlot("cleo_0003", 3, out var afterAutoSave);
+            Assert.Equal("BedRoom", afterAutoSave.currentScene);
+
+            // Deleting one slot keeps the friend's other slot and the other friend's slot.
+            Assert.True(save.TryDeleteSlot("cleo_0003", 3));
+            Assert.False(save.GetMetadata("cleo_0003", 3).hasData);
+            Assert.True(save.GetMetadata("cleo_0003", 2).hasData);
+            Assert.True(save.GetMetadata("dan_0004", 3).hasData);
+
+            Assert.True(save.TryDeleteSlot("cleo_0003", 2));
+            Assert.True(save.TryDeleteSlot("dan_0004", 3));
         }
     }
 }
